Tidy up the fade logic in ScreenView. The direction of a fade is decided twice today: FadeIn and FadeOut record a state, and then Update works out on every frame which end value that state means, treating anything that is not a fade in as a fade out. The end values are bare literals, and a one-use helper separates the fade value from the alpha it drives. Each fade should settle its direction and end value once, when it starts, and Update should be easy to read. Fade timing, FadeState and the public members must behave exactly as they do now.

The fade in this class is a small state machine whose knowledge is spread out. FadeIn and FadeOut only assign FadeState. Update then leaves early when the state is None, computes a step, translates the state into a target, moves the value and finally resets the state. So the fact that a fade in ends at 1 and a fade out ends at 0 does not live in the methods named after those directions; it lives in a conditional that runs again on each frame of the fade.

That conditional is also looser than it looks. It asks whether the state is FadeIn and otherwise picks 0, so FadeOut is never named there: it is simply what remains after None and FadeIn are dealt with. This works for the states the class assigns, but a reader has to combine three places to confirm it, and any further state would silently fade the view out. The cause is that the start of a fade throws away something it already knows.

I want the start of a fade to record both facts together. FadeIn and FadeOut each pass their state and their end value to one private method, BeginFade, which stores them. The per-frame code then moves towards the stored target and needs no idea of direction. The two end values get names, ShownFadeValue and HiddenFadeValue, and the initial value of currentFadeValue uses the first of them, since a view starts out fully shown.

The obvious alternative is to keep the target derived from FadeState and merely move the conditional into a private property. That avoids a second field, but it leaves the translation and its catch-all branch in place under a new name. The price of storing the target is that two fields must agree. I accept it because only BeginFade writes fadeTarget, and it writes the state alongside it. When a fade ends, the state returns to None and the old target stays behind, which is harmless because the target is only read while a fade is running.

Dropping FadeState and inferring everything from the target would go too far. It is a public property with a private setter, so other code may read it, and it also distinguishes a view at rest at 1 from one that has just been told to fade in. It keeps its type, its accessors and the moments at which it changes.

Update itself becomes a single question: if a fade is running, advance it. The arithmetic goes to AdvanceFade. Update stays public and virtual with the same signature, which matters because the dialog and panel views derive from this class, and an override that calls the base method should get the same effect from it as before. The new helpers are private, so they add nothing to what a derived view can call.

ApplyFade has one job, writing the alpha when there is a CanvasGroup, and its one call is in the CurrentFadeValue setter. I fold it into that setter, so that clamping, storing and applying the value read as one action. The null check comes along unchanged, so a view without a group still keeps its number and touches no alpha. AdvanceFade must keep assigning through the property and not the backing field, otherwise the alpha would stop following the fade.

Take a fade out from 1 with the default FadeDuration of 0.25 and frames of 0.1 seconds. The step is 0.4. Under the present lines each Update picks target 0 from the state and the value goes to 0.6, then 0.2, then 0, where the state becomes None. Under the new lines FadeOut stores 0 once, and the same three frames give 0.6, 0.2 and 0, with None set on the third. Only the origin of the target differs.

The edge cases hang on lines I carry over as they are. With FadeDuration at 0 the step is 1, so a FadeIn from 0 reaches 1 on the next Update and ends there, before and after. With a frame time of 0 and a positive duration the step is 0, the value stands still, and the fade goes on waiting. Calling FadeIn on a view already at 1 sets the state to FadeIn, and the following Update finds the value at its target and clears it.

Reversing midway deserves a look, since the target is now remembered. If FadeIn is called while a fade out stands at 0.6, BeginFade overwrites both the state and the target, and with the same step of 0.4 the next Update brings the value to 1 and ends the fade. Today's code arrives at the same result by reading the new state. Assigning CurrentFadeValue during a fade also keeps its meaning: the next frame continues from the assigned value towards the stored target.

A test should pin the things this rearrangement could disturb: that FadeIn ends at 1 and FadeOut at 0, that FadeState reports the direction until the target is reached and None afterwards, that a reversal midway heads for the new end, and that the alpha of a CanvasGroup equals CurrentFadeValue after each Update. A duration of 0 makes the end values easy to check in a single call. Code that opens screens sets ScreenVO and IsWaking and calls NotifyPropertiesChanged, none of which is part of this work, so nothing should need adjusting there.

@@ -17,8 +17,14 @@
         [SerializeField]
         protected float FadeDuration = 0.25f;
 
+        private const float ShownFadeValue = 1f;
+        private const float HiddenFadeValue = 0f;
+
         private CanvasGroup canvasGroup;
-        private float currentFadeValue = 1f;
+        private float currentFadeValue = ShownFadeValue;
+
+        // Where the running fade ends; only read while FadeState is not None.
+        private float fadeTarget = ShownFadeValue;
 
         /// <summary>Raised when the properties in ScreenVO were replaced.</summary>
         public event Action PropertiesChanged;
@@ -42,7 +48,10 @@
             set
             {
                 currentFadeValue = Mathf.Clamp01(value);
-                ApplyFade();
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = currentFadeValue;
+                }
             }
         }
 
@@ -54,28 +63,20 @@
 
         public virtual void Update()
         {
-            if (FadeState == FadeState.None)
+            if (FadeState != FadeState.None)
             {
-                return;
-            }
-
-            float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
-            float target = FadeState == FadeState.FadeIn ? 1f : 0f;
-            CurrentFadeValue = Mathf.MoveTowards(currentFadeValue, target, step);
-            if (Mathf.Approximately(currentFadeValue, target))
-            {
-                FadeState = FadeState.None;
+                AdvanceFade();
             }
         }
 
         public void FadeIn()
         {
-            FadeState = FadeState.FadeIn;
+            BeginFade(FadeState.FadeIn, ShownFadeValue);
         }
 
         public void FadeOut()
         {
-            FadeState = FadeState.FadeOut;
+            BeginFade(FadeState.FadeOut, HiddenFadeValue);
         }
 
         /// <summary>Tells the mediator to read ScreenVO's properties again.</summary>
@@ -88,11 +89,21 @@
             }
         }
 
-        private void ApplyFade()
+        /// <summary>Records the direction of a fade together with the value it ends at.</summary>
+        private void BeginFade(FadeState state, float target)
         {
-            if (canvasGroup != null)
+            fadeTarget = target;
+            FadeState = state;
+        }
+
+        /// <summary>Moves the running fade on by one frame and ends it once the target is reached.</summary>
+        private void AdvanceFade()
+        {
+            float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
+            CurrentFadeValue = Mathf.MoveTowards(currentFadeValue, fadeTarget, step);
+            if (Mathf.Approximately(currentFadeValue, fadeTarget))
             {
-                canvasGroup.alpha = currentFadeValue;
+                FadeState = FadeState.None;
             }
         }
     }
